The date formatter test compares exact texts, but on Windows its result can depend on how the person running it has customised their regional settings. It should expect the same en-US and nb-NO texts on every machine, so a failure points at the formatter and not the workstation.

The test sets CultureInfo.CurrentCulture to new CultureInfo("en-US") and later to new CultureInfo("nb-NO"), then compares whole strings. On Windows the one-argument constructor accepts user overrides: when the requested name matches the user's own regional format, customised date patterns, separators and AM/PM designators replace the standard ones. The expected texts are written for the standard values, so the test silently assumes that nobody has customised either region.

Take a Windows user on en-US whose short date is set to yyyy-MM-dd. Under the present lines the culture's ShortDatePattern is yyyy-MM-dd, so the date part probably comes out as 2021-06-17 and the comparison with "6/17/2021, 09:05 PM" fails although the formatter is right. With overrides turned off the pattern is M/d/yyyy on that machine too, and the expected text holds. A Norwegian workstation has the same trouble in the nb-NO half, for instance with a customised time separator and the expected "17.06.2021, 21:05".

I build both cultures with useUserOverride set to false, next to each other before the try block, so one comment covers the reason for both. Computing the expected strings from the current culture's patterns would also stop the failures, but it would repeat the formatter's work in the test and no longer pin the literal texts. Setting individual DateTimeFormat properties would be longer and would replace the culture's real data with my own copy of it. CultureInfo.GetCultureInfo also ignores overrides, but the explicit argument says at the point of use why it is there.

Every expected text stays as it is, and so does the order in which the cultures are switched. The saved culture is still the one the machine started with, overrides included, because only the two cultures under test are built differently. On a machine without customised settings the cultures carry the same formats as before, so nothing new is demanded of the formatter. The comment beside the nb-NO switch still needs to say that the formatter reads the culture on each call, since that is what reusing the same instance pins down.

@@ -66,9 +66,14 @@
         {
             var evening = new DateTime(2021, 6, 17, 21, 5, 0);
             var culture = CultureInfo.CurrentCulture;
+            // On Windows the one-argument constructor takes over the date and time formats the user
+            // has customised for their own region. The texts below are the cultures' standard
+            // forms, so both cultures are created without those overrides.
+            var american = new CultureInfo("en-US", useUserOverride: false);
+            var norwegian = new CultureInfo("nb-NO", useUserOverride: false);
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = american;
                 var formatter = new DateTimeFormatter(new TopActivity { Activity = new Android.App.Activity() });
                 // With this activity, the en-US time is the 12-hour form with a zero-padded hour.
                 Assert.Equal("09:05 PM", formatter.FormatTime(evening));
@@ -76,9 +81,9 @@
                 // Without an activity the time falls back to the 24-hour form.
                 Assert.Equal("21:05", new DateTimeFormatter(new TopActivity()).FormatTime(evening));
 
-                CultureInfo.CurrentCulture = new CultureInfo("nb-NO");
+                CultureInfo.CurrentCulture = norwegian;
                 // The same formatter reads the culture on each call, so switching to nb-NO changes
-                // both the date order and the time form.
+                // both the date order and the time form, whatever the machine's own settings are.
                 Assert.Equal("17.06.2021, 21:05", formatter.FormatDateTime(evening));
             }
             finally
